The shrine popup picks its title only from the active type: one text for activation, one for changing the shrine count, and the active-period text for everything else. A screen that opens it for one particular shrine cannot say so in the title, and any further type gets the period wording whether it fits or not.

Let the opener optionally supply its own title, before the popup is set up or while it is open, and let it go back to the standard one. Openers that supply nothing must see exactly the titles they see today.

The title of this popup is decided in one place, SetCommonFrameUIData, and the only input is m_ActiveType. Active gives the popup title for GuildShrineActivePopup, ShrineCountChange gives the button string GuildShrineChangeCount, and every other value lands in the else branch and gets GuildShrineSetPeriod. Nothing an opener can set on the popup changes the wording without also changing the type, and the type is not a free choice, because the contents UI is given it as well.

That is the gap. An opener that knows which shrine the popup is about, or wants wording that fits the moment, has no way to put it in the frame. The else branch makes it sharper: a type added later silently takes the active-period title until someone comes back here. A title supplied by the opener covers both situations without this class having to learn about each one.

The smallest useful shape is an optional string property, CustomTitle, next to the existing ActionBuySuccessCallBack property and written in the same style. When it is null or empty the popup uses the title it would have used anyway. I treat empty like null because an empty frame title is never a sensible request, and it gives openers a second natural way to say that they have nothing special. A string of spaces is still taken as given; guessing at intent there is not worth extra rules.

I considered adding more branches on m_ActiveType instead. That would mean new enum values and new localized strings for each wording, and the type would start carrying presentation as well as behaviour. I also considered letting openers pass a ButtonStringType, but then a shrine's own name, which is data and not a localized button text, still could not be shown. A plain string leaves localization with the opener, which has to be said in the comment on the property.

The next question is timing. The header already warns that m_GuildBuildingData, m_MyGuildData and m_ActiveType must be set before InitScripts, since they are copied at that point. I don't want a fourth value with the same trap. A title is not copied into the contents UI; it is only written to the frame, so the setter can write it again when the popup is already up. An opener can then set it early, set it late, or change it several times, and the result is the latest value.

Writing from the setter needs to know whether the frame can be written to. A null check on m_CommonFrameUI would be the short way, but that member belongs to the base setup, and it may well be assigned some steps before the frame is ready for a title. The one moment known to be right is the call to SetCommonFrameUIData, because the title is written there today. So I keep a bool, m_IsFrameTitleReady, which becomes true in that method. Before it, the setter only stores the value, and SetCommonFrameUIData picks it up when it runs.

The other end matters too. After DestroyPopup the frame is probably gone or on its way out, and an opener that still holds a reference might assign a title from a late callback. DestroyPopup currently does nothing beyond calling the base, so it is a natural place to clear the flag, and I do that before the base call so that nothing triggered during teardown can write to the frame through the setter. The stored title itself stays, just as the other values set by the opener are not reset there.

To let both the setup and the setter choose a title in the same way, the choice has to move out of SetCommonFrameUIData. The three branches become GetDefaultTitle, returning the same three strings under the same conditions, and ApplyTitle picks between that and the custom one. SetCommonFrameUIData is left with marking the frame ready and applying the title. The order of the comparisons and the fall-through for other types do not change, and the existing comment about that fall-through still describes the branches below it.

Take an opener that sets m_ActiveType to ShrineCountChange, as one of them does today. Now the frame gets the GuildShrineChangeCount string, always. Afterwards, with CustomTitle left alone, m_CustomTitle is null, ApplyTitle goes to GetDefaultTitle, and the same GuildShrineChangeCount string is written. If the opener also sets CustomTitle to "North Shrine", the frame shows "North Shrine", while m_ActiveType remains ShrineCountChange, so only the wording differs.

Take the same popup once it is open. Setting CustomTitle to "North Shrine, 3 left" replaces the text at once, since the flag is true. Setting it to null then brings back the GuildShrineChangeCount string. One subtlety is that the default is worked out at that moment from the current m_ActiveType. If someone has changed that field after InitScripts, the title would follow the new type while the contents keep their copy. The header already forbids that late change, so I don't add handling for it, but the rule has to stay in the header.

The header comment says the title changes with m_ActiveType, which becomes incomplete, so it needs to mention the exception. It should also say that the new value is free of the before-InitScripts rule, otherwise a reader would reasonably assume it applies. Existing openers need no change: the public fields and the success callback property keep their names and types, and the new property is purely optional.

Tests should pin the defaults first: with no custom title, Active, ShrineCountChange and one other type each give their present string. Then a custom title set before setup must win, one set while open must show at once, and null or empty must restore the default for the type. Last, assigning a title before setup or after DestroyPopup must not touch the frame. It still has to be checked that the frame's Title can be assigned repeatedly; it is probably a plain label update.

@@ -1,8 +1,10 @@
 /*
  * Builds the shrine popup as a MiniFramePopupBase: it sets a 610 by 600 frame, loads and parents
  * the prefab, and attaches a contents component that gets this popup's data. Its title changes
- * with m_ActiveType. Callers must set m_GuildBuildingData, m_MyGuildData and m_ActiveType before
- * InitScripts runs, because they are copied into the contents UI at that point.
+ * with m_ActiveType, unless the caller gives its own through CustomTitle. Callers must set
+ * m_GuildBuildingData, m_MyGuildData and m_ActiveType before InitScripts runs, because they are
+ * copied into the contents UI at that point. CustomTitle is not copied, so it may be set at any
+ * time, also while the popup is open.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,12 @@
     public GLEnum.GuildBuildingActiveType m_ActiveType = GLEnum.GuildBuildingActiveType.Active;
 
     System.Action m_ActionBuySuccessCallBack = null;
+
+    // Title given by the caller. While it is null or empty, the title follows m_ActiveType.
+    string m_CustomTitle = null;
+
+    // True from SetCommonFrameUIData until DestroyPopup. Only then may the frame title be written.
+    bool m_IsFrameTitleReady = false;
 
     GameObject m_ContentsUIObj;
     
@@ -35,6 +43,26 @@
         }
     }
 
+    // Optional title shown instead of the one chosen by m_ActiveType. The text is shown as it is,
+    // so the caller must localize it. Null or empty brings the standard title back.
+    public string CustomTitle
+    {
+        get
+        {
+            return m_CustomTitle;
+        }
+        set
+        {
+            m_CustomTitle = value;
+
+            // Before the frame is set up the value is only kept; SetCommonFrameUIData applies it.
+            if (m_IsFrameTitleReady)
+            {
+                ApplyTitle();
+            }
+        }
+    }
+
     // 생성되자마자 불러질 기능 넣을 곳.
     public override void LoadPopup()
     {
@@ -49,6 +77,9 @@
 
     public override void DestroyPopup()
     {
+        // A title set from here on must not reach the frame that is being destroyed.
+        m_IsFrameTitleReady = false;
+
         base.DestroyPopup();
     }
 
@@ -92,20 +123,39 @@
 
     protected override void SetCommonFrameUIData()
     {
+        m_IsFrameTitleReady = true;
+
+        ApplyTitle();
+    }
+
+    // Writes the caller's title to the frame, or the standard one if the caller gave none.
+    void ApplyTitle()
+    {
+        if (string.IsNullOrEmpty(m_CustomTitle))
+        {
+            m_CommonFrameUI.Title = GetDefaultTitle();
+        }
+        else
+        {
+            m_CommonFrameUI.Title = m_CustomTitle;
+        }
+    }
+
+    string GetDefaultTitle()
+    {
         // Active means the shrine is being activated. Any type other than the first two falls
         // through to the active-period title.
         if (m_ActiveType == GLEnum.GuildBuildingActiveType.Active)
         {
-            m_CommonFrameUI.Title = GL.Inst.LocalStringMgr.GetPopupTitle(GLEnum.PopupType.GuildShrineActivePopup);
+            return GL.Inst.LocalStringMgr.GetPopupTitle(GLEnum.PopupType.GuildShrineActivePopup);
         }
         else if (m_ActiveType == GLEnum.GuildBuildingActiveType.ShrineCountChange)
         {
-            m_CommonFrameUI.Title = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.GuildShrineChangeCount);
+            return GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.GuildShrineChangeCount);
         }
         else
         {
-            // Set Title.
-            m_CommonFrameUI.Title = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.GuildShrineSetPeriod);
+            return GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.GuildShrineSetPeriod);
         }
     }
 }
